The arrival contract classes accept numbers that make no sense in an arrival notification. A seal or a container takes an order of 0 or below, although positions count from 1, and an incident takes any integer as its flag, although only 0 and 1 mean anything. Such a value sits silently in the payload and would surface, if at all, far from the code that set it. Setting one of these values out of range should fail at once with an ArgumentOutOfRangeException that carries the offending value. Valid values must behave as they do today.

Seal order, container order and the incident flag are plain auto-properties of type int, so each of them takes the whole integer range. The comments next to them promise much less: the seal order is described as a position in the list counted from 1, and the incident flag is described as being 1 whenever an incident exists. Nothing ties the property to that description. A counter that starts at 0, or a flag filled from the wrong number, goes into the object without complaint and leaves with the payload.

The cause is that the narrow meaning lives only in a comment. I want the setters to enforce it, because the setter is the one point every writer passes through, whether it is the mapper, a test or some later second producer. A separate validation method would be an alternative, but it helps only if somebody remembers to call it, and by then the stack no longer points at the faulty assignment. Correcting the value quietly, say by raising 0 to 1, is worse: two seals could end up with the same position and nobody would learn why.

For the two orders the condition is a value below 1. Take a seal with Order set to 0: today the property stores 0 and returns 0 afterwards. With the check in place the assignment throws ArgumentOutOfRangeException, with 0 as its actual value and a message saying that the seal order is counted from 1. Order set to 1 is stored and read back as 1, both before and after. I put no upper limit on it, since nothing here states one and an invented maximum could refuse a legitimate long list.

The flag needs both ends closed. I accept 0 as well as 1, although the mapper only ever sets 1 according to the comment, because 0 is the natural other value of such a flag and also what a fresh object holds. Setting it to 2 or to -1 is stored as it is today and will throw. Turning the property into a bool would exclude the bad values by type, but it would break the code that assigns an integer and would probably alter what is sent, so the type stays int.

The mapper is the producer I care about most. It builds the seal and container lists and attaches the incident, and the comments say that it counts seals from 1 and sets the flag to 1, so those assignments pass untouched. For containers the present lines have no comment about the starting number. I expect the mapper to count them the same way as seals, but that has to be checked before this goes in, because a count from 0 would now fail on the first container.

The checks run only on assignment. An object whose order is never set still reads 0, just as it does now, so a forgotten assignment is not caught here. That also has a consequence for reading a payload back: if a serializer fills these properties, a stored order of 0 would now be refused through the setter. I think that is right for a value with no valid meaning, but it is worth knowing if payloads are ever read again.

The check comes before the backing field is written, so a refused value leaves the earlier one in place. I write the exception type with its System prefix, which avoids a further using directive for three throws. The property names, types and accessors stay, so code that reads or sets them keeps compiling. The comments on the three properties and the one at the head of the file should state the limits, otherwise a reader would still take them for plain data holders.

Tests should pin the boundaries. For seal and container that means 1 is kept while 0 and -1 throw, and for the flag that 0 and 1 are kept while -1 and 2 throw. One case should set a valid order, attempt an invalid one and confirm that the first is still there. A last one should confirm that the exception carries the rejected number, since that is what makes the failure quick to trace.

@@ -4,7 +4,8 @@
  * incident, a transhipment and seals. NctsArrivalToHeliosPayloadMapper builds this tree, trims its
  * strings, sets every language field to "EN" and leaves empty lists and missing parts null. The
  * last three classes model an error response as a list of errors, each with a code, field name and
- * message.
+ * message. Seal order, container order and incident flag reject out-of-range values when set;
+ * all other properties are plain data.
  */
 using System.Collections.Generic;
 
@@ -105,10 +106,25 @@
 
    public class HeliosArrivalIncident
    {
+      private int incidentFlag;
+
       /// <summary>
       /// The mapper sets 1 whenever an incident exists; without one the whole Incident is null.
-      /// </summary>
-      public int IncidentFlag { get; set; }
+      /// Only 0 and 1 are accepted.
+      /// </summary>
+      public int IncidentFlag
+      {
+         get { return incidentFlag; }
+         set
+         {
+            if (value < 0 || value > 1)
+            {
+               throw new System.ArgumentOutOfRangeException(nameof(value), value, "The incident flag must be 0 or 1.");
+            }
+
+            incidentFlag = value;
+         }
+      }
 
       public string Information { get; set; }
 
@@ -119,10 +135,24 @@
 
    public class HeliosArrivalSeal
    {
-      /// <summary>
-      /// Position in the list, counted from 1 by the mapper.
-      /// </summary>
-      public int Order { get; set; }
+      private int order;
+
+      /// <summary>
+      /// Position in the list, counted from 1 by the mapper. Values below 1 are rejected.
+      /// </summary>
+      public int Order
+      {
+         get { return order; }
+         set
+         {
+            if (value < 1)
+            {
+               throw new System.ArgumentOutOfRangeException(nameof(value), value, "The seal order is counted from 1.");
+            }
+
+            order = value;
+         }
+      }
 
       public string Number { get; set; }
 
@@ -131,7 +161,25 @@
 
    public class HeliosArrivalContainer
    {
-      public int Order { get; set; }
+      private int order;
+
+      /// <summary>
+      /// Position in the list, counted from 1. Values below 1 are rejected.
+      /// </summary>
+      public int Order
+      {
+         get { return order; }
+         set
+         {
+            if (value < 1)
+            {
+               throw new System.ArgumentOutOfRangeException(nameof(value), value, "The container order is counted from 1.");
+            }
+
+            order = value;
+         }
+      }
+
       public string Number { get; set; }
 
       public string Language { get; set; }
